When the user stops a group deletion or a group control-ratio check partway, the window simply goes away. Nothing says how far the run got, and the outcomes already gathered for the finished documents are thrown away. For a deletion this is worst, because some documents are gone and the user cannot tell which.

After a stop, tell the user how many of the ticked documents were handled and show the results for exactly those documents. If none was finished, the count alone is enough. Runs that reach the end must behave as they do now.

Both DeleteDocs and VerifyToKs hide the form, run their loop under ProgressManager.Execute and get a bool back in rez. False means the user pressed stop, and in that case both methods just return. The comment in DeleteDocs even says that no summary is shown. So the one situation where the user most needs to know what happened is the one where the program says nothing.

The information is not missing, it is dropped. The deletion loop writes the outcome onto each row before it reaches its stop check, and the check loop stores a status for each document as it goes. By the time rez comes back false, some documents have really been deleted or checked. What the outer methods lack is a way to tell finished rows from rows the loop never reached.

I can't reliably derive that from the rows themselves. After a stop, an untouched row and a failed deletion would probably both have Result equal to false, and a clean check leaves no log, just like a row that was never checked. Passing all ticked rows to OperationGroupProcForm would therefore mix in documents that nobody touched. I prefer to record finished rows explicitly in a small list, _processed, which is cleared before each run and filled by the loops. A field keeps both process methods' signatures as they are; an extra list parameter would work too, but it would have to go through both lambdas for little gain.

The reporting goes into one private method, ShowStopped, because both stop branches need the same thing. It shows a message with the number of processed rows out of the number of ticked ones, then opens the results form with the processed rows only. It sets the owner and calls ShowDialog in the same way as the other result dialogs in this form probably do. I use a neutral message box and not the green success notice, since a stopped run is not a success. I open the form even when every processed row went well, because after a stopped deletion the question is which documents are gone, not only which ones failed.

Take five ticked documents and a stop pressed while the second is being deleted. The loop finishes that deletion, sees the stop and returns false. Under the present lines DeleteDocs returns at once and the user sees nothing. Under the new lines the message reads "Операция остановлена. Обработано документов: 2 из 5." and the results form receives those two rows. A deletion that failed counts as processed too, since it was attempted and its outcome sits on the row.

The check path needs one distinction. A single check can end with RcCancel, and such a document was interrupted, not verified, so I leave it out of _processed. With one ticked document whose check is cancelled, the present code is silent; the new code reports 0 из 1 and skips the results form, because an empty form would be useless. OperationGroupManager calls VerifyToKs(true) directly, so that route gains the same message after a stop, which is what we want there as well.

Successful checks skip the stop check at the end of the loop, as the comment there says. A stop pressed during a clean document is therefore noticed only at a later document with another result, and the count then includes the clean ones handled in between. That is the true number, so I record the row before the success shortcut and leave the timing of the stop alone. If stop is pressed on the very last row, the user may see a full count such as 3 из 3, which is also correct.

Tests should pin down three cases: a stop after some rows, where the count and the listed rows match exactly what was handled; a cancelled single check, which gives zero and no results form; and a run to the end, where rez stays true and the new method is never reached. The summaries on DeleteDocs and VerifyToKs must mention the stopped case, and the comment about no summary being shown has to go.

@@ -61,6 +61,11 @@
         /// Set by the OK handler once a dispatched operation has run; GetResult returns it.
         /// </summary>
         bool _result;
+        /// <summary>
+        /// Rows that the current deletion or control-ratio check has finished, whatever the
+        /// outcome. ShowStopped reports them when the user stops the run.
+        /// </summary>
+        private readonly List<DocumentGroupEdit> _processed = new List<DocumentGroupEdit>();
 
         public OperationGroup(OperationGroupOptions opts)
         {
@@ -515,19 +520,39 @@
         }
 
         /// <summary>
+        /// Tells the user that the run was stopped and how many of the ticked documents were
+        /// handled by then. It then lists those documents in the results form.
+        /// </summary>
+        private void ShowStopped()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                string.Format("Операция остановлена. Обработано документов: {0} из {1}.", _processed.Count, _listDoc.Count(d => d.IsSelected)),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Stopped before any document was finished, so there is nothing to list.
+            if (_processed.Count == 0) return;
+
+            var frrm = new OperationGroupProcForm(_opts, _processed.ToList(), this.Text, null);
+            frrm.Owner = this;
+            frrm.ShowDialog(Application.OpenForms[0]);
+        }
+
+        /// <summary>
         /// Hides this form while the progress window runs the deletions. It then shows either a
-        /// success notice or the per-row results form.
+        /// success notice or the per-row results form. A stopped run is reported by ShowStopped.
         /// </summary>
         private void DeleteDocs()
         {
             this.Hide();
 
             bool rez = true;
+            _processed.Clear();
             ProgressManager.Execute(x => rez = DeleteDocsProcess(x), "Удаление группы документов ...", null, true);
 
-            // False means the user pressed stop; no summary is shown.
+            // False means the user pressed stop; only the rows handled by then are reported.
             if (!rez)
             {
+                ShowStopped();
                 return;
             }
 
@@ -626,16 +651,19 @@
 
         /// <summary>
         /// Hides this form, runs VerifyKSProcess under a progress window, and then shows either a
-        /// clean-result notice or the results form for the ticked rows.
+        /// clean-result notice or the results form for the ticked rows. A stopped run is reported
+        /// by ShowStopped.
         /// </summary>
         public void VerifyToKs(bool isOne = false)
         {
             this.Hide();
             bool rez = true;
+            _processed.Clear();
             ProgressManager.Execute(x => rez = VerifyKSProcess(x), "Проверка по контрольным соотношениям ...", null, true);
 
             if (!rez)
             {
+                ShowStopped();
                 return;
             }
 
@@ -733,6 +761,9 @@
                         }));
                 }
 
+                // Failed deletions count as handled too; their outcome is already on the row.
+                _processed.Add(doc);
+
                 // Integer division makes cord / allcount 0 until the last row and then 1. Both 0
                 // and 200 are even, so the test holds on every row. For example, with 3 rows, cord
                 // 1 gives 0 * 200 % 2 == 0, and the position and stop check run after each
@@ -805,6 +836,10 @@
                 if(doc.DocumentId != null)
                     SetValidateStatus(rez,doc.DocumentId.Value);
 
+                // A cancelled check was interrupted, so its row does not count as handled.
+                if (rez.Rez != B2VerifyProcessResultEnum.RcCancel)
+                    _processed.Add(doc);
+
                 // Successful rows skip both the result write-back and the progress update and stop
                 // check at the end of the loop.
                 if (rez.Rez == B2VerifyProcessResultEnum.RcSucces)
